When one token in a pasted capture cannot be read as hex, Decode drops it, and every later word moves up one place. Voltages then appear under the wrong channels and the last frame can vanish, with nothing to show it. A token that cannot be read should still count as one word: its status or channel cell shows "?", and all other values stay in their own columns.

Decode splits the pasted text into tokens and adds a value to the word list only when int.TryParse succeeds. A token that fails leaves no trace. The grid loop, however, works purely by position: the status is words[f] and each channel is words[f + 1 + ch]. One dropped token therefore shifts everything behind it, in that frame and in all later ones. The numbers still look like plausible voltages, which is worse than an obvious failure when someone is checking an ADC.

Take a capture of two ten-word frames at gain 1, where the first frame has 0000G0 for channel 2, 200000 for channel 3 and 400000 as its closing CRC. Today nineteen words reach the list. The first row shows 0.300000 under CH2, which is really channel 3, and 0.600000 under CH7, which is the CRC converted as if it were a sample. The nine words left over do not fill a frame, so the second row is missing. If the bad token keeps its place, CH2 shows "?", CH3 shows 0.300000, CH7 shows its own code, and the second frame gets its row.

The list needs a way to say that a word is there but unreadable. I make its elements nullable and move the parsing into a small helper that returns null on failure. Storing zero instead would keep the alignment but show a false 0.000000 V, and every 24-bit value is a legitimate code, so no 24-bit number can serve as a marker. Refusing the whole capture, or skipping the damaged frame, would throw away good samples over one bad character. A mark in the affected cell loses only what is already lost.

Some consequences need care. A label typed among the words is ignored today if it is not hex; it will now take up a position, which fits input that is meant to be nothing but hex words, and the "?" shows where it sits. An unreadable token can also complete the final frame, so that frame gets a row instead of being treated as partial. An unreadable CRC has no column, so it shows nothing, but it no longer disturbs the next frame. A word that is absent altogether still shifts the rest, because the text gives no sign of it. The 0x prefix and the 24-bit mask stay as they are, so a capture in which every token parses gives the same rows as before.

ToVolts keeps its signature and its arithmetic, because existing tests call it directly with plain integers. A test for this change should decode two frames with a bad channel token in the first, and pin the "?" cell, the neighbouring voltages and the presence of the second row. A bad status and a bad CRC deserve a case each, as does a fully readable capture.

@@ -42,25 +42,38 @@
 			Controls.Add(textBoxCapture);
 		}
 
-		/// <summary>Fills one grid row per whole frame; a trailing partial frame is ignored.</summary>
+		/// <summary>Reads one captured word; null when the token is not a readable hex number.</summary>
+		private static int? ParseWord(string token)
+		{
+			int value;
+			string hex = token.StartsWith("0x", StringComparison.OrdinalIgnoreCase) ? token.Substring(2) : token;
+			if (!int.TryParse(hex, NumberStyles.HexNumber, CultureInfo.InvariantCulture, out value)) return null;
+			return value & 0xFFFFFF;
+		}
+
+		/// <summary>
+		/// Fills one grid row per whole ten-word frame; a trailing partial frame is ignored. An
+		/// unreadable token keeps its place, so the words after it stay in their own columns; it
+		/// shows as "?" in a status or channel cell (the CRC has no column).
+		/// </summary>
 		public void Decode()
 		{
-			List<int> words = new List<int>();
+			List<int?> words = new List<int?>();
 			foreach (string token in textBoxCapture.Text.Split(new char[] { ' ', ',', '\r', '\n', '\t' }, StringSplitOptions.RemoveEmptyEntries))
-			{
-				int value;
-				string hex = token.StartsWith("0x", StringComparison.OrdinalIgnoreCase) ? token.Substring(2) : token;
-				if (int.TryParse(hex, NumberStyles.HexNumber, CultureInfo.InvariantCulture, out value)) words.Add(value & 0xFFFFFF);
-			}
+				words.Add(ParseWord(token));
 			int gain = (int)comboBoxGain.SelectedItem;
 			gridChannels.Rows.Clear();
 			for (int f = 0; f + WordsPerFrame <= words.Count; f += WordsPerFrame)
 			{
 				object[] row = new object[10];
 				row[0] = f / WordsPerFrame + 1;
-				row[1] = words[f].ToString("X6");
+				int? status = words[f];
+				row[1] = status.HasValue ? status.Value.ToString("X6") : "?";
 				for (int ch = 0; ch < 8; ch++)
-					row[2 + ch] = ToVolts(words[f + 1 + ch], gain).ToString("F6");
+				{
+					int? code = words[f + 1 + ch];
+					row[2 + ch] = code.HasValue ? ToVolts(code.Value, gain).ToString("F6") : "?";
+				}
 				gridChannels.Rows.Add(row);
 			}
 		}
